Every downloaded image we save goes into the local image cache on the player's device, and nothing ever removes it. Images whose URL is no longer used stay on disk for good, so the cache only grows with play time. Please hold the image cache to about 100 MB. When it goes over, the images that have gone unused the longest should go first, and an image that has just been saved must always survive. Devices that already hold an oversized cache should shrink at startup. Cached files must stay readable, and housekeeping trouble must never cost the player an image.

SaveImageEncryptionFile builds a path from persistentDataPath, IMAGE_CACHE_PATH and the image ID, creates the directory and writes the encrypted PNG. That is the whole life of a cached image: it is written and later read, and neither method ever takes a file away. The only way a file's space is reused is saving the same ID again.

The ID is the MD5 of the image's URL, according to the comment on the read method. So whenever an image moves to a new URL it gets a new ID and therefore a new file, and the old file becomes an orphan that no caller will probably ask for again. The directory is persistent data rather than a temporary folder, so I should not count on the platform to clean it up either.

What is needed is a limit and an order in which to give images up. For the order, plain age is tempting because the file system already records it, but it would throw away the images shown in every session simply because they were downloaded first. Time since last use is the better measure for a cache, since an image read today is likely to be read tomorrow.

Last access time would be the natural source for that, but many systems update it lazily or not at all. I use the last write time instead and refresh it whenever an image is read successfully. No index file has to be stored beside the images, and the file contents stay exactly as they are, so everything already cached on a device remains readable.

The refresh happens just before ReadImageEncryptionFile returns the texture, which is inside the existing try block. If setting the time threw there, the catch below would take over and a perfectly good image would be lost. MarkImageUsed therefore has its own catch that only warns. On a storage where the time cannot be set, the order falls back to when images were saved, which is weaker but still sensible.

Placing the refresh after the LoadImage check also has a useful effect on damaged files. A file that cannot be decrypted or loaded never reaches that line, so its time stays old and it drifts to the front of the queue. I do not delete such a file on the spot, because a failed read may be a passing problem, and saving the same ID again overwrites it anyway.

For the size, listing the directory on every save would be the simplest approach, but images tend to arrive in bursts and each listing costs file system work on the device. I keep a running total in m_ImageCacheBytes instead. A save adds the length of the new file and subtracts the length of the file it replaces, if one exists. Overwriting a 3 MB file with a 2 MB one thus lowers the total by 1 MB rather than raising it by 2.

A single limit would still behave badly once the cache is full, since nearly every save would cross it and start another listing. So there are two numbers: trimming starts above IMAGE_CACHE_MAX_BYTES, 100 MB, and goes on until the cache is at or below IMAGE_CACHE_KEEP_BYTES, 75 MB. After a trim there is normally about 25 MB of room before the directory has to be listed again.

Take a cache of 33 files of 3 MB each, 99 MB in all, and save one more of the same size. Under the present lines the directory simply holds 34 files and 102 MB, and the next save makes it 105. Under the new lines the total becomes 102 MB, which is above the limit, so the files are sorted by write time and the nine oldest go. That leaves 25 files and exactly 75 MB, where the loop stops. With 30 such files instead, the save ends at 93 MB and nothing is listed or deleted.

The image just saved needs explicit protection. Its write time is normally the newest, but a file system with coarse timestamps can give several files the same time, and the device clock can be moved back. TrimImageCache therefore receives the ID and skips the file of that name. It follows that one image larger than the limit is kept on its own while everything else goes, which I prefer to a save that silently keeps nothing.

Create is the right place for the first measurement. It already sets up every data holder, and running the same trim there gives the running total its true starting value and shrinks a cache that has grown too large before this limit existed. It passes null as the ID to keep, which matches no file name. If the directory does not exist yet, the total is zero. A save made before Create would count from zero, but Create's own measurement then puts the figure right.

Failures during trimming must not reach callers, because by then the image is already written. One file that cannot be deleted must not block the rest either, so each deletion has its own catch, and a file that stays is still counted. An error while listing is caught around the whole method and leaves the total as it was. Exceptions from creating the directory, encrypting or writing still leave SaveImageEncryptionFile as they do today. The one thing I would check is that GL.Inst is ready by the time Create runs, since a warning there goes through it.

For callers, the visible difference is that an image saved earlier can now come back as null from ReadImageEncryptionFile after it has been evicted. That is already the answer for an image that is not cached, so code that downloads on null probably needs no change. The cached textures themselves are separate objects in memory, so evicting a file does not disturb an image on screen. The path expression, which stood in both methods, moves into GetImageCachePath, so reading and saving cannot drift apart.

Tests should pin down the order and the bounds. A cache at exactly 100 MB must stay untouched, and one above it must end at or below 75 MB with the oldest files gone. An old image that has been read recently must outlive a newer one that has not. The image just saved must survive even when its time is the oldest or its size alone exceeds the limit. Saving the same ID repeatedly must not inflate the total, and Create must shrink an oversized directory and accept a missing one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Data manager: holds the config, the server settings table, the player's data and the visual
-/// novel tables, and keeps the local file caches (language XML, downloaded images).
+/// novel tables, and keeps the local file caches (language XML, downloaded images). The image
+/// cache is held under a size limit; the images unused for the longest are deleted first.
 /// </summary>
 public class DM
 {
@@ -13,6 +14,10 @@
 	private const string LANG_XML_FILE		= "LocalString_{0}.xml";
 	private const string IMAGE_CACHE_PATH	= "/ImageCache/";
 
+	// Trimming starts above MAX and goes down to KEEP, so a full cache is not trimmed on every save
+	private const long IMAGE_CACHE_MAX_BYTES	= 100L * 1024 * 1024;
+	private const long IMAGE_CACHE_KEEP_BYTES	= 75L * 1024 * 1024;
+
 	private static DM m_Instance = null;
 
 	private ConfigData				m_ConfigData = null;
@@ -20,6 +25,8 @@
 	private UserInfoData			m_UserInfoData = null;
 	private VisualNovelDataMgr		m_VNDataMgr = null;
 
+	private long					m_ImageCacheBytes = 0;
+
 	private DM()
 	{
 	}
@@ -37,7 +44,8 @@
 
 	/// <summary>
 	/// Builds every data holder. The settings table starts empty until the code data arrives
-	/// (CodeDataExtractor), so its values read as defaults meanwhile.
+	/// (CodeDataExtractor), so its values read as defaults meanwhile. Also measures the image
+	/// cache and trims it when it is over its limit.
 	/// </summary>
 	public void Create()
 	{
@@ -45,6 +53,8 @@
 		m_ManageData = new ManageInfoData(new JStruct.ManageInfoCodeData());
 		m_UserInfoData = new UserInfoData();
 		m_VNDataMgr = new VisualNovelDataMgr();
+
+		TrimImageCache(null);
 	}
 
 	public ConfigData ConfigData { get { return m_ConfigData; } }
@@ -94,11 +104,11 @@
 	#region Image Cache
 	/// <summary>
 	/// A cached image by its ID (the MD5 of its URL), or null when it is not cached or cannot be
-	/// read back.
+	/// read back. A successful read marks the image as used, which keeps it in the cache longer.
 	/// </summary>
 	public Texture2D ReadImageEncryptionFile(string imageID)
 	{
-		string path = Application.persistentDataPath + IMAGE_CACHE_PATH + imageID;
+		string path = GetImageCachePath(imageID);
 		if (File.Exists(path) == false)
 			return null;
 
@@ -109,6 +119,7 @@
 			if (texture.LoadImage(imageBytes) == false)
 				return null;
 
+			MarkImageUsed(path);
 			return texture;
 		}
 		catch (Exception e)
@@ -118,12 +129,87 @@
 		}
 	}
 
-	// PNG로 저장 후 암호화
+	// PNG로 저장 후 암호화, 용량 초과 시 오래된 이미지 삭제
 	public void SaveImageEncryptionFile(string imageID, Texture2D texture)
 	{
-		string path = Application.persistentDataPath + IMAGE_CACHE_PATH + imageID;
+		string path = GetImageCachePath(imageID);
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
-		File.WriteAllBytes(path, SecurityUtil.Encrypt(texture.EncodeToPNG()));
+
+		byte[] fileBytes = SecurityUtil.Encrypt(texture.EncodeToPNG());
+		long replacedBytes = File.Exists(path) ? new FileInfo(path).Length : 0;
+		File.WriteAllBytes(path, fileBytes);
+
+		m_ImageCacheBytes += fileBytes.Length - replacedBytes;
+		if (m_ImageCacheBytes > IMAGE_CACHE_MAX_BYTES)
+			TrimImageCache(imageID);
+	}
+
+	private string GetImageCachePath(string imageID)
+	{
+		return Application.persistentDataPath + IMAGE_CACHE_PATH + imageID;
+	}
+
+	// The last write time serves as the time of last use
+	private void MarkImageUsed(string path)
+	{
+		try
+		{
+			File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+		}
+		catch (Exception e)
+		{
+			GL.Inst.DebugLogWarning("DM::MarkImageUsed(" + path + ") : " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Measures the image cache and, when it is over its limit, deletes the images unused for the
+	/// longest. The image keepID always stays (null when there is none to keep).
+	/// </summary>
+	private void TrimImageCache(string keepID)
+	{
+		try
+		{
+			long totalBytes = 0;
+			DirectoryInfo cacheDir = new DirectoryInfo(GetImageCachePath(string.Empty));
+			FileInfo[] files = cacheDir.Exists ? cacheDir.GetFiles() : new FileInfo[0];
+			foreach (FileInfo file in files)
+				totalBytes += file.Length;
+
+			if (totalBytes > IMAGE_CACHE_MAX_BYTES)
+			{
+				Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+				foreach (FileInfo file in files)
+				{
+					if (totalBytes <= IMAGE_CACHE_KEEP_BYTES)
+						break;
+
+					long fileLength = file.Length;
+					if (file.Name != keepID && DeleteImageFile(file))
+						totalBytes -= fileLength;
+				}
+			}
+
+			m_ImageCacheBytes = totalBytes;
+		}
+		catch (Exception e)
+		{
+			GL.Inst.DebugLogWarning("DM::TrimImageCache() : " + e.Message);
+		}
+	}
+
+	private bool DeleteImageFile(FileInfo file)
+	{
+		try
+		{
+			file.Delete();
+			return true;
+		}
+		catch (Exception e)
+		{
+			GL.Inst.DebugLogWarning("DM::DeleteImageFile(" + file.Name + ") : " + e.Message);
+			return false;
+		}
 	}
 	#endregion
 
